ChangePin converts both PINs to bytes again for every device and does the whole per-device change inline in the loop. Convert the PINs once per call and move the per-device change into its own step. Results must stay the same, except that a null PIN now fails as soon as the device list is obtained.

Right now ChangePin turns oldPin and NewPin into ASCII byte arrays inside the loop, after each non-zero device handle is fetched. The inputs never change between iterations, so every device repeats the same conversion. The call to NetcaPKICryptoChangePwd, the throwaway iRetry and the NetcaPKICryptoFreeDevice call also sit directly in the loop body. That body mixes walking the array with the work done on one device, which makes the loop harder to read than it needs to be.

I want to convert both PINs once, right after the device count is read, and pass the arrays to a small private static helper. The helper changes the user PIN on one handle, frees that handle and returns the result code. I keep the helper's order exactly as it is today: change first, then free, with no try/finally. Adding one would change what happens when the interop call throws, and this is only meant as a cleanup. I also keep the conversion inside the try rather than before NetcaPKICryptoGetAllDevices. That way the array is still freed in finally if anything after it throws, and a null PIN still gives the early return of 0 when no device array comes back.

Behaviour stays the same for sensible input. With two devices and PINs "1234" and "5678", both devices still get the bytes 0x31 0x32 0x33 0x34 and 0x35 0x36 0x37 0x38. ret still ends up as the second device's result, and each handle is still freed right after its change attempt. The conversion now runs once instead of twice. A PIN like "12é4" still goes out as "12?4" because Encoding.ASCII is still used, so that comment moves with the conversion.

The one difference is a null PIN. Today, if the array exists but has zero devices or only null handles, ChangePin returns 0. Now Encoding.ASCII.GetBytes throws ArgumentNullException before the loop. Null was never a usable PIN, but a test should pin this down, along with the last-result-wins value and one free per non-zero handle.

@@ -41,6 +41,18 @@
         public const int NETCA_PKI_SO_PWD = 2;
         public const int NETCA_PKI_PWD_ERROR = -5;
 
+        /// <summary>
+        /// Tries to change the user PIN on one device and frees the device handle afterwards.
+        /// </summary>
+        private static int ChangeDevicePin(IntPtr hDevice, byte[] OldpPWD, byte[] NewpPWD)
+        {
+            int iRetry = 0;
+            // The user PIN is changed rather than the SO PIN.
+            int ret = Interop.NetcaPKICryptoChangePwd(hDevice, NETCA_PKI_USER_PWD, OldpPWD, NewpPWD, out iRetry);
+            Interop.NetcaPKICryptoFreeDevice(hDevice);
+            return ret;
+        }
+
         public static int ChangePin(string oldPin, string NewPin)
         {
             int ret = 0;
@@ -56,6 +68,11 @@
             try
             {
                 iDeviceCount = Interop.NetcaPKICryptoGetDeviceCount(hDeviceArray);
+                // Encoding.ASCII turns any non-ASCII character into '?', so such PINs are
+                // sent altered.
+                byte[] OldpPWD = System.Text.Encoding.ASCII.GetBytes(oldPin);
+                byte[] NewpPWD = System.Text.Encoding.ASCII.GetBytes(NewPin);
+
                 // Every listed device is tried with the same PINs, and a failure does not stop the
                 // loop; each result overwrites ret.
                 for (index = 0; index < iDeviceCount; ++index)
@@ -63,16 +80,7 @@
                     IntPtr hDevice = Interop.NetcaPKICryptoGetDevice(hDeviceArray, index);
                     if (hDevice != IntPtr.Zero)
                     {
-                        // Encoding.ASCII turns any non-ASCII character into '?', so such PINs are
-                        // sent altered.
-                        byte[] OldpPWD = System.Text.Encoding.ASCII.GetBytes(oldPin);
-                        byte[] NewpPWD = System.Text.Encoding.ASCII.GetBytes(NewPin);
-
-                        int iRetry =0;
-                        // The user PIN is changed rather than the SO PIN.
-                        ret = Interop.NetcaPKICryptoChangePwd(hDevice, NETCA_PKI_USER_PWD, OldpPWD, NewpPWD,out iRetry);
-                        Interop.NetcaPKICryptoFreeDevice(hDevice);
-
+                        ret = ChangeDevicePin(hDevice, OldpPWD, NewpPWD);
                     }
                 }
                 return ret;
